The three extension contribution views fail badly when their settings are wrong. If the ConfigurationStateFields appSetting is missing, every action fails with a bare NullReferenceException. If a baseline copy limit is set to something that is not a whole number, the copy dialog fails with a FormatException that names no setting. Either way, whoever reads the error cannot tell which web.config entry to fix.

Misconfigured settings should produce a configuration error that names the entry and, for copy limits, shows the bad value. A missing copy limit should still count as 0, and valid configurations should behave exactly as today.

Today each of the three actions reads the ConfigurationStateFields setting on its own and calls ToLower on the result straight away. The same expression appears three times, in the dialog view, the copy button action and the AliceGPT button action. When the key is absent from appSettings, the indexer returns null and ToLower throws NullReferenceException. The stack trace then points at a controller line, but nothing in the exception says which setting is at fault. The comment above the dialog's copy of that line admits the setting "must exist", yet nothing enforces that with a helpful message.

The copy limits have a related problem. Convert.ToInt32 is applied to the raw setting strings for "OnPrem.Baseline.CopyLimit" and "VSTS.Baseline.CopyLimit". The comment there describes the behaviour accurately. A null setting becomes 0, but a non-numeric value throws FormatException, and a value outside the int range would throw OverflowException. Neither exception mentions the key or the offending text. With two limits read side by side, an operator cannot even tell which one is broken.

I want to read these settings in one place and make the failure modes speak configuration language. The framework already has ConfigurationErrorsException in System.Configuration, which the file imports. It is the natural type for "a setting is missing or malformed", so I use it instead of inventing an exception type.

For the configuration state I add a private static helper that looks up the key through WebConfigurationManager.AppSettings, exactly as the three call sites do now. If the value is null, the helper throws ConfigurationErrorsException naming the entry. Otherwise it returns the value lower-cased with the same parameterless ToLower, so the culture behaviour does not shift. The key lives in a private constant so the three actions cannot drift apart. All three actions then assign ViewBag.ConfigurationState from this helper. I give the constant and the helpers distinctive names, ContributionConfigurationStateSetting, GetContributionConfigurationState and GetContributionCopyLimit. This is a partial class spread over several files, and generic names like GetConfigurationState could already exist in another part of it.

For the copy limits, the second helper takes the setting key and reads it through ConfigurationManager.AppSettings, as the current lines do. A null value returns 0. That keeps the documented "missing means 0" behaviour, which deployments without these keys probably rely on. Otherwise the helper uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That mirrors what Convert.ToInt32(string) does internally, so leading or trailing whitespace and a leading sign are accepted just as before. When parsing fails, the helper throws ConfigurationErrorsException naming the key and quoting the value. The explicit culture and number style need System.Globalization, so I add that using.

I considered letting a malformed limit quietly fall back to 0 instead of throwing. The code itself hints at that, since it already treats "missing" as 0. But a silent 0 would probably turn a typo into a dialog that allows no copies at all, which is harder to diagnose than a clear startup error on that page. I also considered rejecting negative limits. Today "-5" passes through as -5, and I do not know whether the view gives negative values a meaning, so I leave that alone. The only behavioural change is the exception type and message for values that already fail today.

The evaluation order in the dialog view stays the same. Both limits are still read before the configuration state, so if several settings are broken at once, the first error reported is the on-prem limit, then the VSTS limit, then the configuration state. That is the same sequence in which failures surface now. The UI guid handling, the header check and the contributor id trimming are untouched. The contributor ids keep their current trimming and null behaviour, and the comments describing that stay true.

Two examples show the difference. Suppose "OnPrem.Baseline.CopyLimit" is "50", "VSTS.Baseline.CopyLimit" is absent and ConfigurationStateFields is "True". Then both the present lines and the new ones give ViewBag.OnPremCopyBaselineLimit 50, ViewBag.VSTSCopyBaselineLimit 0 and ViewBag.ConfigurationState "true". Now suppose the on-prem limit is "fifty". Today the action throws FormatException with the generic "Input string was not in a correct format." Afterwards it throws ConfigurationErrorsException whose message names 'OnPrem.Baseline.CopyLimit' and quotes 'fifty'. A limit such as "99999999999" changes from OverflowException to the same kind of named configuration error, because TryParse reports overflow as a failed parse.

If ConfigurationStateFields is removed entirely, the copy button action currently throws NullReferenceException after its ViewBag assignments, and before the Application Insights event. Afterwards it throws ConfigurationErrorsException at the same point, so the event is still not tracked. The same holds for the AliceGPT action, while the dialog view, which tracks no event, likewise throws ConfigurationErrorsException at the same point. I need to mend the comments that describe this. The header comment gains a sentence about the configuration error. The dialog's copy-limit comment no longer talks about Convert.ToInt32 and FormatException. The comment on the configuration state no longer says ToLower is called directly on the setting.

Callers elsewhere construct the controller and request routes such as the create-baseline and smart-editor dialogs. Those paths do not go through these three actions, and nothing about the controller's construction or public surface changes. The action signatures and ViewBag keys stay as they are, so existing views keep receiving the same values under the same names.

A test should pin down four cases. With valid settings, the three ViewBag values match today's values, including the lower-casing. A missing copy limit yields 0. A non-numeric or overflowing copy limit raises ConfigurationErrorsException whose message contains the key. A missing ConfigurationStateFields entry raises ConfigurationErrorsException from each of the three actions rather than NullReferenceException. A further case with a whitespace-padded limit such as " 25 " should confirm it still parses to 25, so the switch away from Convert does not tighten parsing.

@@ -4,10 +4,13 @@
  * lower-cased ConfigurationStateFields setting into ViewBag, then returns its default view. Both
  * button actions also send an Application Insights event. The dialog action also passes copy
  * limits, the UI guid and the server URL, and makes sure the request carries the UI guid header.
+ * A missing ConfigurationStateFields setting, or a copy limit that is not a whole number, raises
+ * ConfigurationErrorsException naming the setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Configuration;
@@ -27,17 +30,17 @@
             DebugLogger.LogStart("VSOTorneTo4TFSController", "CopyWorkItemsDialogView");
 
 
-            // Convert.ToInt32 turns a missing setting (null) into 0, while a non-numeric value
-            // throws FormatException.
-            int onpbCopyLimit = Convert.ToInt32(ConfigurationManager.AppSettings["OnPrem.Baseline.CopyLimit"]);
-            int vstsCopyLimit = Convert.ToInt32(ConfigurationManager.AppSettings["VSTS.Baseline.CopyLimit"]);
+            // A missing copy limit setting counts as 0, while a value that is not a whole number
+            // raises ConfigurationErrorsException naming the setting and its value.
+            int onpbCopyLimit = GetContributionCopyLimit("OnPrem.Baseline.CopyLimit");
+            int vstsCopyLimit = GetContributionCopyLimit("VSTS.Baseline.CopyLimit");
 
             ViewBag.OnPremCopyBaselineLimit = onpbCopyLimit;
             ViewBag.VSTSCopyBaselineLimit = vstsCopyLimit;
 
-            // The ConfigurationStateFields setting must exist, because ToLower is called on it
-            // directly.
-            ViewBag.ConfigurationState = WebConfigurationManager.AppSettings["ConfigurationStateFields"].ToLower();
+            // The ConfigurationStateFields setting must exist; a missing entry raises
+            // ConfigurationErrorsException naming it.
+            ViewBag.ConfigurationState = GetContributionConfigurationState();
             ViewBag.UiGuid = GetCurrentUiGuid(true);
             ViewBag.TfsServerUrl = TfsServerURL;
 
@@ -68,7 +71,7 @@
             ViewBag.copyWorkItemBtnId = copyWorkItemsBtnContributerId.Trim();
             ViewBag.copyWorkItemDialogContributerId = copyWorkItemsDialogContributerId.Trim();
             ViewBag.loginDialogContributerId = loginDialogContributerId.Trim();
-            ViewBag.ConfigurationState = WebConfigurationManager.AppSettings["ConfigurationStateFields"].ToLower();
+            ViewBag.ConfigurationState = GetContributionConfigurationState();
 
             //Application Insights:Track Open Reuse WorkItems
             MvcApplication.AppInsights.TrackEvent("Open Reuse WorkItems",
@@ -76,6 +79,43 @@
 
             DebugLogger.LogDebug("BaseController.VSOTorneTo4TFSController-CopyWorkItemsBtnClickAction() : End");
             return View();
+        }
+        #endregion
+
+
+        #region Contribution Settings
+        private const string ContributionConfigurationStateSetting = "ConfigurationStateFields";
+
+        // Returns the ConfigurationStateFields setting in lower case. A missing entry raises
+        // ConfigurationErrorsException naming the setting.
+        private static string GetContributionConfigurationState()
+        {
+            string configurationState = WebConfigurationManager.AppSettings[ContributionConfigurationStateSetting];
+            if (configurationState == null)
+            {
+                throw new ConfigurationErrorsException("The appSettings entry '" + ContributionConfigurationStateSetting
+                    + "' is required by the extension contribution views but is missing.");
+            }
+            return configurationState.ToLower();
+        }
+
+        // Reads a copy limit setting. A missing entry counts as 0; a value that is not a whole number
+        // (including one outside the int range) raises ConfigurationErrorsException naming the setting.
+        private static int GetContributionCopyLimit(string settingKey)
+        {
+            string configuredLimit = ConfigurationManager.AppSettings[settingKey];
+            if (configuredLimit == null)
+            {
+                return 0;
+            }
+
+            int copyLimit;
+            if (!int.TryParse(configuredLimit, NumberStyles.Integer, CultureInfo.CurrentCulture, out copyLimit))
+            {
+                throw new ConfigurationErrorsException("The appSettings entry '" + settingKey
+                    + "' must be a whole number, but its value is '" + configuredLimit + "'.");
+            }
+            return copyLimit;
         }
         #endregion
 
@@ -88,7 +128,7 @@
             ViewBag.aliceButtonId = aliceButtonId;
             ViewBag.aliceDialogId = aliceDialogId;
             ViewBag.loginDialogContributerId = loginDialogContributerId.Trim();
-            ViewBag.ConfigurationState = WebConfigurationManager.AppSettings["ConfigurationStateFields"].ToLower();
+            ViewBag.ConfigurationState = GetContributionConfigurationState();
             //Application Insights:Track AliceGPT
             MvcApplication.AppInsights.TrackEvent("AliceGPT",
                 new Dictionary<string, string> { { "Module", "EXT AliceGPT" } }, null);
